Refilling a service template item collection for another template empties it before the new rows have been read. If that read fails, the caller gets the exception and a collection that is empty or holds only some of the new template's items, with nothing to show that the contents are wrong. A load that fails partway while a collection is being constructed also leaves its dataset open, with no object for the caller to dispose. A failed read should leave the collection's existing items in place and release whatever it opened. Successful loads should behave as they do now.

FillCollection starts with InnerList.Clear(), and only then creates a ServiceTemplateItemsDataSet, selects the matching rows and wraps each one in a ServiceTemplateItem. Anything that throws after that first statement does so when the old contents are already gone. Creating the dataset probably reaches the database, so a failure there is an ordinary event and not a theoretical one.

Take a collection holding three items for template 4, and a call to FillCollection(7) where creating the dataset throws. Under the present code the list ends with zero items, while the servicetemplateitemdataset field still points at the dataset for template 4. A caller that catches the exception and carries on sees a template with no items, which looks just like the legitimate result for an id that has none. With the new order the exception still comes out, but the three items for template 4 are still there.

A failure further in is worse. Suppose five rows match template 7 and building the third item throws. Today the list holds two items, ServiceTemplateItemAdded has fired twice, and the field points at the new dataset, so the collection passes for a short but valid template. Afterwards the list still holds the three original items, no event has fired and the field still refers to the dataset those items read from.

The constructors share the weakness in another form. Both store the dataset in the field and then build items from it. If Select or an item throws, the constructor never completes, the caller has no reference, and Dispose can never be called on a dataset that is already open. ServiceTemplate builds a fresh collection by id whenever its items are asked for, and the templates view does the same with the selected id, so the constructor path deserves the same care as the refill.

The cause is the same in all three places: the collection's own state changes while the load can still fail. So I want one private routine, LoadItems, that does the risky work on local variables first. It creates the dataset, builds every item into an ArrayList, and only then clears the list, stores the dataset and adds the items. If building fails it disposes the new dataset and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. If creating the dataset itself throws, there is nothing in hand to release and nothing has been touched.

I considered leaving the loops where they are and copying the old items aside so they could be put back in a catch. That handles the refill, but items added before the failure would already have raised ServiceTemplateItemAdded, and subscribers would have acted on items that then vanish. Building first avoids having to undo anything. It also means three loops do not each need their own cleanup.

One detail matters when the loops are merged. The constructor taking a bool walks Tables[0].Rows, whereas the other two use Select. Calling Select without a filter looks equivalent, but it can return rows in primary key order instead of table order, which could reorder the full list. LoadItems therefore takes a null filter to mean all rows and walks Rows in that case. Passing false still loads nothing and leaves the field null, which Dispose already copes with.

On success the refill keeps its event behaviour. Clearing goes through InnerList, so ServiceTemplatesItemCleared stays silent, and each item goes in through Add, so ServiceTemplateItemAdded fires once per item with the list growing as it does today. The one case I leave alone is a subscriber that throws from that event: by then the read has succeeded and the swap has begun, so the list can still end up partly filled. Guarding against that would mean holding back or replaying events, which is a different contract.

I also leave the replaced dataset as it is after a successful refill. Items taken from the earlier load may still be held elsewhere and wrap its rows, and I would have to check what ServiceTemplateItemsDataSet releases on disposal before closing it under them. The comment on Dispose(bool) says only the latest load is disposed. That now needs to say the latest successful load, and that a failed one cleans up after itself.

Tests should pin down that a refill which throws leaves the same items in the same order and raises no added event, and that a successful refill replaces the contents and raises one event per item. Forcing the failure probably needs a dataset whose table lacks the SERVICETEMPLATE_ID column or a connection that cannot open. The existing expectation that a full load over no rows gives an empty collection must still hold, and it does, because walking an empty Rows adds nothing.

@@ -2,7 +2,8 @@
  * Holds ServiceTemplateItem objects built from the rows of a ServiceTemplateItemsDataSet, either
  * all rows or those whose SERVICETEMPLATE_ID matches one template. The items wrap the collection's
  * own rows, so disposing the collection releases the dataset they read from. Changes to the list
- * raise events through the CollectionBase hooks.
+ * raise events through the CollectionBase hooks. A load reads its rows and builds its items before
+ * the list changes, so one that fails while reading leaves the collection as it was.
  */
 using System;
 using System.Data;
@@ -28,39 +29,20 @@
 		{
 			if(fillCollection)
 			{
-				servicetemplateitemdataset = new ServiceTemplateItemsDataSet();
-				foreach(DataRow datarow in servicetemplateitemdataset.Tables[0].Rows)
-				{
-					this.Add(new ServiceTemplateItem(datarow));
-				}	
+				LoadItems(null);
 			}
 		}
 		public ServiceTemplateItemCollection(int serviceTemplateId)
 		{
-			servicetemplateitemdataset = new ServiceTemplateItemsDataSet();
 			// Loads every item and filters in memory with a DataTable.Select expression. An id
 			// with no items gives an empty collection.
-			DataRow[] rows = servicetemplateitemdataset.Tables[0].Select("SERVICETEMPLATE_ID = " + serviceTemplateId.ToString());
-
-			foreach (DataRow r in rows)
-			{
-				this.Add(new ServiceTemplateItem(r));
-			}
+			LoadItems("SERVICETEMPLATE_ID = " + serviceTemplateId.ToString());
 		}
 		public void FillCollection(int serviceTemplateId)
 		{
-			// Clearing through InnerList skips the OnClear hook, so ServiceTemplatesItemCleared is
-			// not raised, but each reloaded item still raises ServiceTemplateItemAdded. Unlike the
-			// constructor, this replaces the contents, so it can be called again for another
-			// template.
-			InnerList.Clear();
-			servicetemplateitemdataset = new ServiceTemplateItemsDataSet();
-			DataRow[] rows = servicetemplateitemdataset.Tables[0].Select("SERVICETEMPLATE_ID = " + serviceTemplateId.ToString());
-
-			foreach (DataRow r in rows)
-			{
-				this.Add(new ServiceTemplateItem(r));
-			}			
+			// This replaces the contents, so it can be called again for another template. If the
+			// new rows cannot be read, the items of the previous template stay.
+			LoadItems("SERVICETEMPLATE_ID = " + serviceTemplateId.ToString());
 		}
 
 
@@ -152,6 +134,44 @@
 			((ICollection)this).CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Reads a new dataset and builds every item from it before the list is touched, so a
+		/// failure there leaves the items and the dataset already held in place. A null filter
+		/// takes all rows in table order.
+		/// </summary>
+		private void LoadItems(string filter)
+		{
+			ServiceTemplateItemsDataSet loadeddataset = new ServiceTemplateItemsDataSet();
+			ArrayList loadeditems = new ArrayList();
+			try
+			{
+				ICollection rows = loadeddataset.Tables[0].Rows;
+				if(filter != null)
+				{
+					rows = loadeddataset.Tables[0].Select(filter);
+				}
+				foreach(DataRow datarow in rows)
+				{
+					loadeditems.Add(new ServiceTemplateItem(datarow));
+				}
+			}
+			catch
+			{
+				// The collection does not hold this dataset yet, so Dispose would never reach it.
+				loadeddataset.Dispose();
+				throw;
+			}
+
+			// Clearing through InnerList skips the OnClear hook, so ServiceTemplatesItemCleared is
+			// not raised, but each loaded item still raises ServiceTemplateItemAdded.
+			InnerList.Clear();
+			servicetemplateitemdataset = loadeddataset;
+			foreach(ServiceTemplateItem item in loadeditems)
+			{
+				this.Add(item);
+			}
+		}
+
         public void Dispose()
         {
             Dispose(true);
@@ -159,7 +179,8 @@
         }
 
         /// <summary>
-        /// Only the dataset from the latest load is disposed.
+        /// Only the dataset from the latest successful load is disposed. A load that fails
+        /// disposes its own.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
